Projectiles that follow a curve toward their attack target only look at the target once, when they are launched. If the target moves during the flight, the projectile still lands on the spot where the target used to be. The AttackTarget mode then behaves almost like AttackTargetInitPos, except that it stops when the target is lost. Designers want an opt-in way for a curved projectile to keep steering toward the target's current position during the flight while keeping the curve's shape. They also want to freeze the aim near the end, so the final approach stays steady. Existing projectiles must behave exactly as they do now.

Today `Init` does all the aiming. It reads the target position once, turns the projectile so its forward points along the flat offset to that position, and sets `curveScale.x` and `curveScale.z` to that flat distance. Under `autoOffset` it also keeps the height difference in `offsetToTarget.y`. After that, `Move` only replays the plan. Each tick adds the span's share of `offsetToTarget` plus the curve's delta over the span, scaled by `curveScale` and turned by `TransformDirection`. Nothing in `Move` reads `projController.target` again. So with `CurveTarget.AttackTarget`, the only thing the live target still affects is whether `PreAction` lets the state act at all.

The gap is that nothing re-aims during the flight. Take a curve whose z runs linearly from 0 to 1 and whose start and end points lie at the same height. Give it a target 6 units ahead at the same height. Init sets the scale to 6 and the projectile faces the target. Now suppose the target steps 2 units sideways by the time the projectile is half way. The projectile sits 3 units ahead of its start and still finishes 6 units straight ahead, 2 units away from where the target now stands.

I want an opt-in public `trackTarget` flag that applies only when `actualTarget` is `AttackTarget`. `AttackTargetInitPos` is a fixed point by definition, and `None` has nothing to follow. I also want a `trackStopTime` in normalized time, defaulting to 0.9, after which the aim is left alone. Both are new serialized fields. `trackTarget` defaults to false, so existing prefabs and scenes keep their current behaviour and the new branch in `Move` is never entered for them.

My plan is to re-plan the rest of the flight at the start of each `Move`, before both the offset step and the curve step, because at that moment the transform sits exactly at `lastRelativeTime`. The re-plan asks `curveMgr.GetDeltaMoveByNormalizedTime` for the curve's delta from `lastRelativeTime` to 1. The file already calls this method with two normalized times, so I only call it in the same way. If the lookup fails, I skip the re-plan for that tick and leave the current scale, facing and offset as they are.

The other way would be to recompute the whole flight from the start position every tick, the way `Init` does. I reject that, for two reasons. The projectile has already moved along the first part of the curve. Re-deriving the scale for the full curve would also make the remaining steps overshoot or undershoot, because the curve's share still left to run is not the full share. Working only with what remains keeps the already travelled part untouched and makes the finish land on the target exactly.

For the horizontal part, I take the flat vector from the current position to the target. From it I subtract the horizontal part of the linear offset that is still to be added, which is `(1 - lastRelativeTime) * offsetToTarget` with Y cleared. That keeps the random scatter from `offsetRadiusMin`/`offsetRadiusMax`, and a horizontal component of a manual `offset`, as a deliberate miss rather than aiming it away. The projectile turns to face what is left, and `curveScale.x`/`z` become that flat distance divided by the remaining curve z.

In the example above, at `lastRelativeTime` 0.5 the remaining curve z is 0.5. The flat vector to the target is about (2, 0, 3), roughly 3.606 long, so the scale becomes about 7.21. The remaining half of the curve then carries the projectile 0.5 × 7.21 ≈ 3.606 toward the new position and finishes on it. Under the present lines the same tick keeps scale 6 and forward unchanged, and the flight ends 2 units off.

For height I only touch `offsetToTarget.y` under `autoOffset`, because that is the only mode where it is derived from the target at all. With a manual `offset` the designer chose the value, and I keep it. The remaining height must come from the linear part plus the curve part. So I solve (1 − last) × y + remainingCurve.y × curveScale.y = targetY − currentY for y. Example: start at height 0, target at 2, an arc curve whose y goes 0 → 1 → 0 with `heightScale` 1. At half time the projectile is at 0.5 × 2 + 1 = 2. If the target has climbed to 3, the remaining curve y is −1, so y becomes (3 − 2 + 1) / 0.5 = 4. The rest of the flight adds 2 linearly and −1 from the curve, and ends at 3. Without tracking it ends at 2. I leave `curveScale.y` unchanged even with `autoHeightScale`. Rescaling the height mid-flight would make the arc jump rather than bend.

There are several edge cases. On the first tick `prevStateTime` is −1, so `lastRelativeTime` is negative. `Init` has just aimed there, so I require `lastRelativeTime >= 0` before re-planning. Near the end the remaining curve z shrinks toward zero, and dividing by it would blow the scale up. `trackStopTime` freezes the aim before that happens. On top of it, a small constant minimum on the remaining z skips rescaling while still allowing the turn. If the remaining flat vector is zero, I keep the current forward, as `Init` does. I also keep a `UtilEx.IsValid` check on the target in the condition. `PreAction` probably already stops `Move` from running once the target is lost, but the re-plan dereferences the target directly, so the check costs nothing.

Some things stay as they are. `duration` is still fixed in `Init`, including when `calculateDurationBySpeed` derives it from the first distance. A tracked projectile chasing a target that runs away therefore speeds up rather than taking longer. I consider that the right trade, because it guarantees arrival on schedule. The scale is derived from the remaining curve z alone, which mirrors how `Init` treats z as the travel axis. Curves with strong lateral x will still bend around the aim line as they do today.

Besides the fields, a private constant and the new private re-plan method, the header comment needs a sentence on the tracking step. The comment in `Move` about the first tick needs to mention that the re-plan is skipped too. `PreAction` and `Init` keep their logic.

A test should pin down several cases. With `trackTarget` off, positions match today's tick for tick. With it on and a static target, the path is unchanged apart from rounding. With the target moved mid-flight, the final position matches the target's current position in both the flat plane and, under `autoOffset`, in height. After `trackStopTime`, moving the target no longer changes `curveScale` or the facing.

@@ -4,7 +4,8 @@
  * position is invalid. It then derives an offset and a curve scale, and may derive the duration
  * from speed. Each Move converts the previous and current state time to normalized time. It adds
  * that span's share of the offset, then the curve's delta over the span, scaled and turned into
- * the projectile's local frame.
+ * the projectile's local frame. With trackTarget set and an AttackTarget, each Move first re-plans
+ * the rest of the flight toward the target's current position until trackStopTime is reached.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	public bool autoOffset = true;
 	public bool calculateDurationBySpeed;
 
+	// Keeps re-aiming at the attack target's current position during the flight instead of only in Init.
+	public bool trackTarget;
+	// Normalized time after which the aim is frozen, so the last stretch is not re-scaled.
+	public float trackStopTime = 0.9f;
+
 	public Vector3 offset;
 
 	public float offsetRadiusMin;
@@ -40,6 +46,9 @@
 	private Vector3 curveScale = Vector3.one;
 	private Vector3 offsetToTarget;
 	private CurveTarget actualTarget;
+
+	// Below this much remaining curve travel the horizontal scale is no longer re-derived.
+	private const float MinRemainingCurveLength = 0.01f;
 
 	protected override void Init (AIBehaviors fsm, BaseState.InitParam param)
 	{
@@ -120,9 +129,16 @@
 	{
 		// 动作归一化后的位置
 		float relativeTime = this.stateTime / this.duration;
-		// Negative on the first tick, since prevStateTime starts at -1, so the offset step below
-		// is skipped then.
+		// Negative on the first tick, since prevStateTime starts at -1, so the re-aim and the offset
+		// step below are skipped then.
 		float lastRelativeTime = this.prevStateTime / this.duration;
+
+		if (this.trackTarget && this.actualTarget == CurveTarget.AttackTarget &&
+			lastRelativeTime >= 0.0f && lastRelativeTime < this.trackStopTime &&
+			UtilEx.IsValid(this.projController.target))
+		{
+			this.RetargetCurve(fsm, lastRelativeTime);
+		}
 
 		if (lastRelativeTime >= 0.0f)
 		{
@@ -139,4 +155,40 @@
 			fsm.transform.position += fsm.transform.TransformDirection(deltaMove);
 		}
 	}
+
+	// Re-derives the facing, the horizontal curve scale and, under autoOffset, the height offset so
+	// that the rest of the flight from lastRelativeTime to 1 ends at the target's current position.
+	private void RetargetCurve(AIBehaviors fsm, float lastRelativeTime)
+	{
+		float remainingTime = 1.0f - lastRelativeTime;
+		if (remainingTime <= 0.0f)
+			return;
+
+		Vector3 remainingCurve;
+		if (!this.curveMgr.GetDeltaMoveByNormalizedTime(this.curveID, lastRelativeTime, 1.0f, out remainingCurve))
+			return;
+
+		Vector3 targetPos = this.projController.target.transform.position;
+		Vector3 currentPos = fsm.transform.position;
+
+		// The linear offset still to come (such as random scatter) is kept, so the curve only has to
+		// cover what is left after it.
+		Vector3 flatOffsetToTarget = (targetPos - currentPos).ClearY() - (remainingTime * this.offsetToTarget).ClearY();
+		if (flatOffsetToTarget != Vector3.zero)
+			fsm.transform.forward = flatOffsetToTarget.normalized;
+
+		if (remainingCurve.z > MinRemainingCurveLength)
+		{
+			float scale = flatOffsetToTarget.magnitude / remainingCurve.z;
+			this.curveScale.x = scale;
+			this.curveScale.z = scale;
+		}
+
+		// The height scale stays as Init set it; only the linear height offset is re-solved.
+		if (this.autoOffset)
+		{
+			float remainingHeight = targetPos.y - currentPos.y - remainingCurve.y * this.curveScale.y;
+			this.offsetToTarget.y = remainingHeight / remainingTime;
+		}
+	}
 }
